Every bill-of-materials read builds an empty DataSet before it queries the database, although that object is only needed when the query throws. On every successful read it is thrown away at once. These reads serve the bill-of-materials and production screens, so the ordinary path pays for a failure that rarely happens, and the same failure handling is repeated in five methods. A successful read should create no DataSet of its own, and the failure rule should be held in one place. Callers must see no difference: same queries, same parameters, same results, and still a fresh empty DataSet on error.

Each of the five read methods opens the same way. It declares a local DataSet, assigns it a new DataSet, builds the parameter array, and only then enters the try block. Inside the try, the local is overwritten with whatever DB.ExecuteQuery_SP returns and is handed back. The catch returns the local as it stands, which at that point is still the empty object made at the start.

So the object created at the start has exactly one purpose: to be the return value when the query throws. The comment in LoadBillofMaster says as much. When the query succeeds, the reference is replaced before anyone reads it and the object becomes garbage immediately. The normal path therefore always allocates one DataSet it never uses, on top of the one the query delivers.

A DataSet is not a trivial thing to discard. Its constructor sets up its table and relation collections and takes the current culture, so each wasted one is a small cluster of objects and not a single small header. I do not want to overstate this: the database call surely dominates the elapsed time of a read. What I can remove is needless allocation and collector work on the path that runs every time, and I can do it without touching the query.

The reads are worth the attention because they sit behind interactive screens. The production form uses LoadBillofDetailsByProductID, SelectFinishedProductQuantity and SelectByProducts, and the bill-of-materials form uses LoadBillofMaster. Picking a product there probably sets off more than one of them in a row, and each one repeats the waste.

The direct cure is to construct the empty DataSet inside the catch. I could do that five times over, but the five try and catch blocks differ only in the procedure name and the name of the local. Leaving five copies means the next read added by copying could easily bring the early allocation back. I prefer one private static method, Search, which takes the procedure name and the parameters, returns the query result directly, and builds a new DataSet only in its catch.

Once the error handling is gone from the methods, three of them, LoadBillofMaster, SelectFinishedProductQuantity and SelectByProducts, have the same body: a @BranchID and @ProductID pair and a procedure name. I give them a second small method, SearchByProduct, which builds that pair and passes it to Search. LoadBillofMaster hands it the ProductID field and the other two hand it their PID argument, so the difference in where the key comes from stays plain at each call.

LoadBillofDetails and LoadBillofDetailsByProductID keep their own parameter arrays, because one is keyed on BomMasterID and the other also carries ShowSemiFinishedGoods. They only lose the early local and the try block, and end by returning Search with their own procedure name.

One tempting shortcut is a single static empty DataSet returned on every failure. That would avoid the allocation on the error path too, but a DataSet is mutable, and a caller that adds a table to the one it receives would change what every later failed read returns. Today each failure gives the caller an object of its own, and I keep that. Returning null on failure would be cheaper still, but it would break any caller that reaches straight for Tables.

Take LoadBillofMaster with ProductID 42 in branch 1, where the query succeeds. Under the present lines an empty DataSet is built, the array holding 1 and 42 is built, DAT_BillofMaterials_SEARCH runs, and its result replaces the empty object. Under the new lines the array holds the same 1 and 42, the same procedure runs, and its result is returned. One DataSet comes into being in this class's code today and none does afterwards; the one returned is the same in both cases.

Now take SelectByProducts(42) where DB.ExecuteQuery_SP throws. Today the assignment never completes, so the catch returns the DataSet made at the start, with Tables.Count equal to 0. With the new lines the exception is caught in Search and a new DataSet is returned, again with Tables.Count equal to 0. The production form takes Tables[0] from this result directly, so it fails on the missing table in both cases, just as it does now. That awkwardness belongs to the caller and I leave it alone.

The boundary of the try block matters. At present the parameter array, including the read of General.BRANCHID, is built before the try, so an exception from there would reach the caller and not turn into an empty DataSet. I keep it so: SearchByProduct builds its array before calling Search, and the two remaining methods do the same. Only the query itself is covered by the catch.

A null result is the other case to think through. If DB.ExecuteQuery_SP ever returns null without throwing, the present code assigns null to the local and returns it. Search returns the call's value unchanged, so null still comes through as null. I do not add a fallback there, since it would change what a caller receives.

Types and order stay as they are too. ProductID and PID already go into the array as long values, and the productID parameter of SearchByProduct is a long, so the value is boxed as the same type as before. @BranchID still comes ahead of @ProductID. The public signatures do not change, and both new methods are private, so no form needs to be touched. The comment at the top of the class gains a sentence on where the empty DataSet now comes from, and the one in LoadBillofMaster about creating it early goes, because it would no longer be true.

A test should pin the behaviour and not the allocation. For each read, a successful call should return the very object the database layer produced, with the expected procedure name and parameter pairs. A throwing call should return a non-null DataSet with no tables, and two failed calls should return two different instances, which guards against someone later sharing one. For SelectFinishedProductQuantity and SelectByProducts it is also worth setting ProductID to a different number from PID and checking that PID is the one sent. DB is called statically, so such a test probably needs a test database or some seam in that class; failing that, reading through the five short bodies against the procedure names is a reasonable check.

@@ -5,7 +5,8 @@
  * (SaveDetails, LoadBillofDetails). Fields such as ProductID, UnitID and Qty are read again at
  * every call, so they must hold the values for the row being sent. Every write returns an int,
  * with 0 on any exception. Every read returns a DataSet, and that DataSet is empty when the call
- * throws.
+ * throws. The reads all go through Search, which builds that empty DataSet only after a failure,
+ * so a successful read creates none of its own.
  */
 using ZenbeVia;
 using System;
@@ -151,32 +152,11 @@
 
         public DataSet LoadBillofMaster()
         {
-            // Created before the call so the catch has a table-less DataSet to return when the
-            // query throws.
-            DataSet LoadBillofMaster = new DataSet();
-            object[,] parameters = new object[,]
-            {
-                {
-                    "@BranchID",General.BRANCHID
-                },
-                {
-                    "@ProductID",ProductID
-                }
-            };
-            try
-            {
-                LoadBillofMaster = DB.ExecuteQuery_SP("DAT_BillofMaterials_SEARCH", parameters);
-                return LoadBillofMaster;
-            }
-            catch (Exception ex)
-            {
-                return LoadBillofMaster;
-            }
+            return SearchByProduct("DAT_BillofMaterials_SEARCH", ProductID);
         }
 
         public DataSet LoadBillofDetails()
         {
-            DataSet LoadBillofDetails = new DataSet();
             object[,] parameters = new object[,]
             {
                 {
@@ -186,15 +166,7 @@
                     "@BomMasterID",BomMasterID
                 }
             };
-            try
-            {
-                LoadBillofDetails = DB.ExecuteQuery_SP("PRD_BillofMaterialsDetailsByID_SEARCH", parameters);
-                return LoadBillofDetails;
-            }
-            catch (Exception ex)
-            {
-                return LoadBillofDetails;
-            }
+            return Search("PRD_BillofMaterialsDetailsByID_SEARCH", parameters);
         }
 
         /// <summary>
@@ -203,7 +175,6 @@
         /// </summary>
         public DataSet LoadBillofDetailsByProductID(bool ShowSemiFinishedGoods)
         {
-            DataSet LoadBillofDetails_ByProductID2 = new DataSet();
             object[,] parameters = new object[,]
             {
                 {
@@ -216,15 +187,7 @@
                     "@ShowSemiFinishedGoods",ShowSemiFinishedGoods
                 }
             };
-            try
-            {
-                LoadBillofDetails_ByProductID2 = DB.ExecuteQuery_SP("PRD_BillofMaterialsDetailsByProductID_SEARCH", parameters);
-                return LoadBillofDetails_ByProductID2;
-            }
-            catch (Exception ex)
-            {
-                return LoadBillofDetails_ByProductID2;
-            }
+            return Search("PRD_BillofMaterialsDetailsByProductID_SEARCH", parameters);
         }
 
         /// <summary>
@@ -258,51 +221,50 @@
         /// </summary>
         public DataSet SelectFinishedProductQuantity(long PID)
         {
-            DataSet SelectFinishedProductQuantity = new DataSet();
+            return SearchByProduct("PRD_BillofMaterialsFinishedProductQuantity_SEARCH", PID);
+        }
+
+        /// <summary>
+        /// Same pattern as SelectFinishedProductQuantity, keyed on the PID argument and returning
+        /// an empty DataSet on error.
+        /// </summary>
+        public DataSet SelectByProducts(long PID)
+        {
+            return SearchByProduct("DAT_BillofMaterialsProduction_SEARCH", PID);
+        }
+
+        /// <summary>
+        /// Runs a read that is keyed on the branch and one product only. The parameters are built
+        /// outside the try in Search, so only the query itself is covered by its catch.
+        /// </summary>
+        private static DataSet SearchByProduct(string procedure, long productID)
+        {
             object[,] parameters = new object[,]
             {
                 {
                     "@BranchID",General.BRANCHID
                 },
                 {
-                    "@ProductID",PID
+                    "@ProductID",productID
                 }
             };
-            try
-            {
-                SelectFinishedProductQuantity = DB.ExecuteQuery_SP("PRD_BillofMaterialsFinishedProductQuantity_SEARCH", parameters);
-                return SelectFinishedProductQuantity;
-            }
-            catch (Exception ex)
-            {
-                return SelectFinishedProductQuantity;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as SelectFinishedProductQuantity, keyed on the PID argument and returning
-        /// an empty DataSet on error.
-        /// </summary>
-        public DataSet SelectByProducts(long PID)
-        {
-            DataSet SelectByProducts_Result = new DataSet();
-            object[,] parameters = new object[,]
-            {
-                {
-                    "@BranchID",General.BRANCHID
-                },
-                {
-                    "@ProductID",PID
-                }
-            };
-            try
-            {
-                SelectByProducts_Result = DB.ExecuteQuery_SP("DAT_BillofMaterialsProduction_SEARCH", parameters);
-                return SelectByProducts_Result;
-            }
-            catch (Exception ex)
-            {
-                return SelectByProducts_Result;
+            return Search(procedure, parameters);
+        }
+
+        /// <summary>
+        /// Runs a read and returns its result as it comes. The table-less DataSet for a failed
+        /// query is built in the catch, so the normal path does not pay for it, and each failure
+        /// gets its own instance because callers may change what they receive.
+        /// </summary>
+        private static DataSet Search(string procedure, object[,] parameters)
+        {
+            try
+            {
+                return DB.ExecuteQuery_SP(procedure, parameters);
+            }
+            catch (Exception ex)
+            {
+                return new DataSet();
             }
         }
     }
